A map layout can hold several copy points, but callers can only ever get the first one, so the others are loaded and never reachable. Add a public getCopyPointVoById(int id) that returns the matching copy point, or null when there is none. Existing lookups must behave as before.

The copyPoints array is private, and its comment says it is filled from copy lines and read only through getCopyPointVo. That getter returns copyPoints[0] when the array has anything in it and null otherwise. Every copy point after the first is therefore parsed and stored, but no caller can reach it. Transfers do not have this gap, since getTransferVoById already picks one by its id.

I want the same kind of lookup for copy points: a scan of the array in order that returns the first entry whose id equals the argument, and null if nothing matches. Making the array public would also expose the data, but each caller would then have to write its own loop and settle for itself what a duplicate id means. Widening getTransferVoById to search copy points as well would be worse. A transfer and a copy point could share an id, and an id that gives null there today could start returning a copy point. A separate method keeps the two kinds apart, and calling it getCopyPointVoById places it beside getCopyPointVo.

Take a layout whose copy points have ids 3 and 7, in that order. Today getCopyPointVo returns the one with id 3, and nothing returns the one with id 7. With the new method, 7 gives the second copy point, 3 gives the first, and 5 gives null. If two copy points share id 3, the earlier one wins, which matches the rule getTransferVoById states for duplicates. A layout without copy points leaves nothing to scan, so any id gives null.

MapParser fills its copyPointVo from getCopyPointVo, so that getter has to stay exactly as it is. The comment on the private array does need to change, because it would no longer be true that only one method reads it. A test should pin down a match on a later copy point, an unknown id, a duplicate id, and a transfer that shares an id with a copy point, where the new method must return the copy point.

@@ -37,7 +37,8 @@
         public MapElementVo[] barriers;
         public MapTransferVo[] transfers;
         /// <summary>
-        /// Filled from copy lines and read only through getCopyPointVo.
+        /// Filled from copy lines and read only through getCopyPointVo and
+        /// getCopyPointVoById.
         /// </summary>
         private MapTransferVo[] copyPoints;
 
@@ -157,6 +158,22 @@
             return copyPoints.Length > 0 ? copyPoints[0] : null;
         }
 
+        /// <summary>
+        /// Returns the copy point with the given id, or null when the layout has no such copy
+        /// point. With duplicate ids the first in file order wins. Transfers are not searched.
+        /// </summary>
+        public MapTransferVo getCopyPointVoById(int id)
+        {
+            foreach (MapTransferVo vo in copyPoints)
+            {
+                if (vo.id == id)
+                {
+                    return vo;
+                }
+            }
+            return null;
+        }
+
         public MapTransferVo getTransferVoById(int id)
         {
             // With duplicate ids the first match wins; an unknown id returns null.
